Public user colour and black-and-white print permissions come out wrong after conversion to V422. When print, print send and copy allow at most black-only output, colour is still permitted. When all three are "Off", colour is still permitted and only black-and-white is denied. Black-only should deny colour, all "Off" should deny both, and unset or unrecognised values without "All" or "BlackOnly" should permit both, so converted settings match the source.

The block that derives ColorPrint.IsPrint and BwPrint.IsPrint for the public user looks at EnablePrint2, EnablePrintSend2 and EnableCopy2 and picks one of three outcomes. The "BlackOnly" branch sets both flags to true, and the final else sets colour to true and black-and-white to false. So ColorPrint.IsPrint is never false in those two branches, whatever the source says. The "BlackOnly" setting loses its meaning on the way to V422, and the else branch describes a user who may print in colour but not in black, which none of the values tested here expresses.

Two inputs show the effect. With EnablePrint2 "BlackOnly" and the other two "Off", the present lines give colour true and black-and-white true; the new lines give colour false and black-and-white true. With all three "Off", the present lines give colour true and black-and-white false; the new lines give false for both.

The else branch needs more care than swapping a boolean, because it catches two different situations. One is all three settings being exactly "Off", where nothing is permitted. The other is a value that is neither "All" nor "BlackOnly" nor "Off", including null. The function flags set just before this block are probably true for anything other than "Off", so denying both kinds of printing for an unset value would contradict them. I therefore give the all-"Off" case its own condition and let the remaining else permit both. Three null settings then change from colour true and black-and-white false to true for both. I could instead keep the values copied earlier from the source's own IsPrint properties, but this block is meant to replace those, and the string settings should stay the single basis for the result.

V422 has one colour flag and one black-and-white flag here, while the source has three separate settings, so a mixture has to be reduced. I keep the existing precedence: a single "All" is enough to permit both, and "BlackOnly" is considered only when no setting is "All". This means "BlackOnly" next to an unset value denies colour, because an explicit restriction is a better guide than a missing value. The comparisons stay exact, so a lower-case "off" does not count as "Off" and ends in the permissive else. The comments on these branches describe the old results, so they have to change with the code, and the comment at the head of the block should state the reduction rule.

A test should pin one case per branch: any "All" gives true and true, "BlackOnly" without "All" gives colour false and black-and-white true, three times "Off" gives false and false, and three nulls give true and true. A mixture of "All" and "BlackOnly" is worth adding to fix the precedence, as is "Off", "Off" and null, which must not fall into the all-"Off" case.

@@ -276,7 +276,9 @@
                             }
 
                             // The IsPrint values set in this block replace those copied from
-                            // BwPrint and ColorPrint above.
+                            // BwPrint and ColorPrint above. V422 has one colour flag and one
+                            // black-and-white flag for print, print send and copy together, so
+                            // the most permissive of "All", "BlackOnly" and "Off" decides both.
                             if (source.PublicUserSetting.FunctionLimit.EnablePrint2 == "All" || source.PublicUserSetting.FunctionLimit.EnablePrintSend2 == "All" || source.PublicUserSetting.FunctionLimit.EnableCopy2 == "All")
                             {
 
@@ -291,19 +293,29 @@
                             {
 
                                 // This branch is reached only when none of the three settings is
-                                // "All" and at least one is "BlackOnly". Both flags end up true,
-                                // the same as in the branch above, so a mix of "All" and
-                                // "BlackOnly" gives the same result either way.
+                                // "All" and at least one is "BlackOnly". Black-and-white is
+                                // permitted and colour is not.
+                                dest.PublicUserSetting.ColorPrint.IsPrint = false;
+                                dest.PublicUserSetting.BwPrint.IsPrint = true;
+
+                            }
+                            else if (source.PublicUserSetting.FunctionLimit.EnablePrint2 == "Off" && source.PublicUserSetting.FunctionLimit.EnablePrintSend2 == "Off" && source.PublicUserSetting.FunctionLimit.EnableCopy2 == "Off")
+                            {
+
+                                // All three functions are disabled, so neither colour nor
+                                // black-and-white is permitted.
+                                dest.PublicUserSetting.ColorPrint.IsPrint = false;
+                                dest.PublicUserSetting.BwPrint.IsPrint = false;
+
+                            }
+                            else
+                            {
+
+                                // At least one setting is Nothing or an unknown value. As in the
+                                // "Off" checks above, that counts as enabled. Example: all three
+                                // Nothing give true for both.
                                 dest.PublicUserSetting.ColorPrint.IsPrint = true;
                                 dest.PublicUserSetting.BwPrint.IsPrint = true;
-
-                            }
-                            else
-                            {
-                                // Example: all three settings "Off", or all three Nothing, give
-                                // ColorPrint.IsPrint true and BwPrint.IsPrint false.
-                                dest.PublicUserSetting.ColorPrint.IsPrint = true;
-                                dest.PublicUserSetting.BwPrint.IsPrint = false;
 
                             }
 
